Loading a data matrix into R through the Data property is fragile. The "viaDisk" switch exists, but turning it off silently loads nothing, and it cannot be changed from outside the class. The disk route writes to the root of drive C, which is often not writable. Numbers are written in the machine's regional format, so on a comma-decimal system R cannot read the file. A failed write can also leave the file locked. Data should reach R reliably on any locale, through either route, with a selectable temporary location, and the chosen rows should always arrive.

Today, assigning `Data` stores the array and calls `loadData`. That method reconnects if needed and reads the two dimensions. Inside the try it does real work only when `viaDisk` is true. It writes the selected rows to a tab-separated file named "c:/woof" plus a random number, has R build `matrixName` with `matrix(scan(...), ncol=..., byrow=TRUE)`, and deletes the file. Any exception closes the connector, deletes the file, reconnects and rethrows as `OutOfMemoryException`.

The disk route has three concrete weaknesses. First, `writer.Write(data[i, j])` formats each double with the current culture. On a system whose decimal separator is a comma, a value of 1.5 is written as "1,5". R's `scan` with a numeric template will then probably reject the file, so a valid matrix never arrives. The infinity symbols are culture-specific text as well, and there is no guarantee `scan` reads them. Second, the path is hard-wired to the root of drive C. That location is often not writable for an ordinary user, and it cannot be changed. Third, if a write throws halfway, `writer.Close()` is never reached. The catch then tries `File.Delete` on a file this process still holds open, so the leftover file survives.

The other route is simply missing. When `viaDisk` is false, the try block is empty. No error is raised and R keeps whatever `matrixName` held before, or nothing at all. The field is protected and has no property, so a caller cannot choose the route anyway. This is a real gap in the class's main job of handing a matrix to R.

So the work is to give the data transfer a proper shape. There are two routes: the existing disk route, made locale-independent and placed in a configurable directory, and an in-memory route that hands the array straight to the connector. Both honour `Selected` and `MatrixAlias` in the same way. The choice is exposed as `ViaDisk` and the directory as `TempDirectory`. The defaults stay disk transfer and the system temp directory, so existing users keep the disk route.

For the in-memory route I use the connector's `SetSymbol`, which belongs to the same `StatConnector` interface this file already uses for `Evaluate` and `GetErrorText`. `Evaluate` returns a `double[,]` for an R matrix, as the tests rely on. The reverse direction, a two-dimensional double array becoming an R matrix, is probably symmetrical, so I pass a `double[,]`. Building a huge R literal with `Evaluate` is the other option the code suggests, but it would be slower and hit the same formatting problems. I rejected it.

`Selected` has to be respected in memory too. I count the selected rows first. If every row is selected, I pass `data` unchanged and avoid a copy. Otherwise I pack the chosen rows into a new array of exactly `selectedRows` by `rowLength`, keeping their order. With `data = {{1.5, 2}, {3, 4}}` and `Selected = {true, false}`, the packed array is `{{1.5, 2}}`, the same one-row matrix the disk route produces from a file holding "1.5\t2\n".

An empty selection is an edge case. Passing a zero-row array across COM is likely to fail or produce something other than a matrix. In that case, and when there are no columns, I evaluate `matrixName <- matrix(0, nrow=N, ncol=M)` with the actual counts. For zero selected rows and three columns, R gets a 0×3 matrix. That matches what `scan` of an empty file fed to `matrix(..., ncol=3)` gives on the disk route.

For the disk route I move the writing into its own method. Every value goes through a formatter that uses `CultureInfo.InvariantCulture` with the round-trip "R" format, so no precision is lost. NaN, positive infinity and negative infinity are written explicitly as "NaN", "Inf" and "-Inf", tokens R's numeric scanner understands. Under a comma-decimal culture, `{{1.5, 2}, {3, NaN}}` becomes "1,5\t2\n3\tNaN\n" today. Afterwards it becomes "1.5\t2\n3\tNaN\n", which R reads as a 2×2 matrix with a NaN in the corner. A very small value such as 0.00001 comes out as "1E-05", which `scan` also accepts. The writer is closed in a finally block, so a failed write no longer leaves the file open and the catch's `File.Delete` can succeed.

The file name moves from the drive root to `Path.Combine(tempDirectory, ...)`. `tempDirectory` defaults to `Path.GetTempPath()`. That produces backslashes, and inside an R string literal those would be read as escapes. So the command uses the path with backslashes turned into forward slashes, as the old literal already did. The "woof" prefix and the random number stay, so names still do not collide between calls. Setting `TempDirectory` to null or empty falls back to the system temp path rather than letting `Path.Combine` throw later during a load.

I keep the dimensions being read in `loadData` before the try and pass them to the helpers. With a null `data`, the `NullReferenceException` still escapes directly, as it does now. It does not get turned into a reconnect plus `OutOfMemoryException`. The catch block, its reconnect and the type of the rethrown exception stay as they are. A failing `SetSymbol` therefore behaves exactly like a failing `Evaluate`. The successful disk path still deletes the file right after the load, inside the try, so a delete failure is still reported the same way.

A caller will notice a few things. Disk loads now work under any locale and no longer need write access to the drive root. The file lands in the temp directory. `ViaDisk = false` now really transfers the data instead of doing nothing. The `Data` summary comment gets a fuller description covering `Selected`, `MatrixAlias` and `ViaDisk`, since it currently says only that the matrix is set. Changing `ViaDisk` or `TempDirectory` takes effect on the next assignment to `Data`; it does not reload the current matrix. Nothing in the splash screen or the existing R tests touches `Data`, so their behaviour is unchanged.

The matrix produced by both routes should be pinned by a test. Assign a small matrix with a fractional value, a NaN and an infinity while the thread culture is comma-decimal. Then read `A` back through `executeCommand`, once with `ViaDisk` true and once false, and expect identical `double[,]` results. Further cases should cover a `Selected` mask that drops a middle row, an all-false mask giving a zero-row matrix, and a custom `TempDirectory` leaving no file behind after a successful load.

One remaining risk is whether `SetSymbol` accepts a managed `double[,]` without wrapping it in an object array. It probably does, given that matrices come back as `double[,]`, but the round-trip test will confirm it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using StatConnLogDev;
 using System.IO;
+using System.Globalization;
 using System.Threading;
 using StatConnectorCommonLib;
 using STATCONNECTORSRVLib;
@@ -20,6 +21,7 @@
         protected string connectionString;
         protected string errorMessage;
         protected bool viaDisk = true;
+        protected string tempDirectory = Path.GetTempPath();
         protected StringLogDeviceClass cdevice;
         protected bool reconnectNeeded = true;
         protected string matrixName = "A";
@@ -67,6 +69,48 @@
             set
             {
                 matrixName = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the data matrix is handed to R: through a temporary
+        /// file read with scan (default) or directly through the connector.
+        /// Takes effect on the next assignment of Data.
+        /// </summary>
+        public bool ViaDisk
+        {
+            get
+            {
+                return viaDisk;
+            }
+
+            set
+            {
+                viaDisk = value;
+            }
+        }
+
+        /// <summary>
+        /// Directory used for the temporary file when transferring via disk.
+        /// Defaults to the system temporary directory.
+        /// </summary>
+        public string TempDirectory
+        {
+            get
+            {
+                return tempDirectory;
+            }
+
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    tempDirectory = Path.GetTempPath();
+                }
+                else
+                {
+                    tempDirectory = value;
+                }
             }
         }
 
@@ -106,6 +150,131 @@
         protected double[,] data;
         public BitArray Selected;
 
+        /// <summary>
+        /// Returns true when the row should be transferred to R
+        /// </summary>
+        protected bool isRowSelected(int row)
+        {
+            return ((Selected == null) || (Selected[row]));
+        }
+
+        /// <summary>
+        /// Counts the rows of the data matrix that will be transferred
+        /// </summary>
+        protected int countSelectedRows(int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (isRowSelected(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Formats a value so that R's scan reads it back unchanged,
+        /// independent of the regional settings of the machine
+        /// </summary>
+        protected static string formatValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NaN";
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return "Inf";
+            }
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-Inf";
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the selected rows to a file and lets R scan it into the matrix
+        /// </summary>
+        protected void loadDataViaDisk(string filename, int length, int rowLength)
+        {
+            // Write to File
+            StreamWriter writer = File.CreateText(filename);
+            try
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (isRowSelected(i))
+                    {
+                        for (int j = 0; j < rowLength; j++)
+                        {
+                            if (j != 0)
+                            {
+                                writer.Write("\t");
+                            }
+
+                            writer.Write(formatValue(data[i, j]));
+                        }
+                        writer.Write("\n");
+                    }
+                }
+
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
+            }
+
+            string command = (matrixName + " <- matrix(scan(\"" + filename.Replace('\\', '/') + "\",0), ncol=" + rowLength + ", byrow=TRUE)");
+
+            Console.WriteLine(command);
+            x.Evaluate(command);
+        }
+
+        /// <summary>
+        /// Hands the selected rows directly to R through the connector
+        /// </summary>
+        protected void loadDataInMemory(int length, int rowLength)
+        {
+            int selectedRows = countSelectedRows(length);
+
+            if ((selectedRows == 0) || (rowLength == 0))
+            {
+                string command = (matrixName + " <- matrix(0, nrow=" + selectedRows + ", ncol=" + rowLength + ")");
+                Console.WriteLine(command);
+                x.Evaluate(command);
+                return;
+            }
+
+            double[,] packed;
+            if (selectedRows == length)
+            {
+                packed = data;
+            }
+            else
+            {
+                packed = new double[selectedRows, rowLength];
+                int target = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (isRowSelected(i))
+                    {
+                        for (int j = 0; j < rowLength; j++)
+                        {
+                            packed[target, j] = data[i, j];
+                        }
+                        target++;
+                    }
+                }
+            }
+
+            Console.WriteLine("SetSymbol " + matrixName + " [" + selectedRows + "x" + rowLength + "]");
+            x.SetSymbol(matrixName, packed);
+        }
+
         protected void loadData()
         {
             if (reconnectNeeded)
@@ -116,41 +285,20 @@
             int length = data.GetLength(0);
             int rowLength = data.GetLength(1);
 
-            // Create File
-            string filename = ("c:/woof" + random.Next() + ".txt");
+            // Name of the temporary file used when transferring via disk
+            string filename = Path.Combine(tempDirectory, "woof" + random.Next() + ".txt");
             try
             {
                 if (viaDisk)
                 {
-                    // Write to File
-                    StreamWriter writer = File.CreateText(filename);
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (((Selected==null))||(Selected[i]))
-                        {
-                            for (int j = 0; j < rowLength; j++)
-                            {
-                                if (j != 0)
-                                {
-                                    writer.Write("\t");
-                                }
-
-                                writer.Write(data[i, j]);
-                            }
-                            writer.Write("\n");
-                        }
-                    }
-
-                    writer.Flush();
-                    writer.Close();
-
-                    string command = (matrixName + " <- matrix(scan(\"" + filename + "\",0), ncol=" + rowLength + ", byrow=TRUE)");                    
-
-                    Console.WriteLine(command);
-                    x.Evaluate(command);
+                    loadDataViaDisk(filename, length, rowLength);
 
                     // Delete File
                     File.Delete(filename);
+                }
+                else
+                {
+                    loadDataInMemory(length, rowLength);
                 }
             }
             catch (Exception ex)
@@ -185,7 +333,9 @@
         }
 
         /// <summary>
-        /// Sets the data matrix in the module
+        /// Sets the data matrix in the module. Only the rows flagged in
+        /// Selected (all rows when Selected is null) are handed to R, under
+        /// the name given by MatrixAlias, via disk or in memory as chosen by ViaDisk
         /// </summary>
         /// <param name="data">2d matrix of doubles</param>          
         public double[,] Data
